The dialog tests only ever create one view, so nothing checks what happens when a second view is created while one is already open. The Cancel test also still passes if the attributes dialog never opens at all. Both gaps should be covered.

The first test creates a single view and checks that the content group holds exactly one item, which is also the active view. Nothing exercises the ordinary case of a user creating a second Recordings to Score view while the first is still open. A regression there would go unnoticed. Examples are the second view replacing the first, or the group keeping the first view active. A comment in the first test already says a suffix may be added to the view id per instance, which suggests several instances are expected to live side by side.

The Cancel test has a quieter weakness. It registers an OnOpen handler that clicks CancelSearch, raises CreateView, and asserts the group is empty. If the attributes form were never shown, the handler would never run, and the group would probably still be empty. The test would then pass without having cancelled anything. Setting a flag inside the handler and asserting it afterwards makes the test prove that the dialog opened and Cancel was the path taken. This mirrors how the first test leaves `defaults` null when its callback never runs.

For the new case I call Ui.CreateView twice, with a callback that accepts the defaults untouched. After the first call I take Items.Single() as `first`. After the second call I expect Items.Count() to be 2 and the active view not to be `first`. The active view must also be the one item that is not `first`. Today there is no such check. With the new test, a group that replaced its view would fail the count of 2, and a group that left the first view active would fail the NotSame. I avoid assuming anything about item order or exact ids, since only the prefix rule is documented.

The file's header comment names the first and second tests. I extend it to describe the third test and the stronger Cancel check so it stays true. The new test goes at the end so "second test" still refers to the Cancel test.

@@ -2,8 +2,10 @@
  * Drives the Recordings to Score attributes dialog through a started host. The first test reads
  * each default from the dialog's named attribute controls into one array, then checks the single
  * content view that Create View produced. The second test clicks Cancel on the dialog's attribute
- * control and checks that the content group stays empty. Controls are looked up by their field
- * names, so renaming one of those fields breaks these tests.
+ * control, checks that the dialog really opened, and checks that the content group stays empty.
+ * The third test creates a view twice and checks that the second is added beside the first and
+ * becomes the active view. Controls are looked up by their field names, so renaming one of those
+ * fields breaks these tests.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -70,9 +72,32 @@
                 CafeHost host = Ui.StartHost();
                 // The handler is registered before RaiseCreateView below, so it is already in
                 // place when that call opens the attributes form.
-                Ui.OnOpen<RecordingsToScoreSearchAttributesForm>(form => form.AttributeControl.CancelSearch.PerformClick());
+                // Without this flag the test would also pass if the form never opened at all.
+                bool dialogOpened = false;
+                Ui.OnOpen<RecordingsToScoreSearchAttributesForm>(form =>
+                {
+                    dialogOpened = true;
+                    form.AttributeControl.CancelSearch.PerformClick();
+                });
                 host.ContentSpace.Views[0].RaiseCreateView(host.ContentSpace.ContentGroup);
+                Assert.True(dialogOpened);
                 Assert.Empty(host.ContentSpace.ContentGroup.Items);
+            });
+        }
+
+        [Fact]
+        public void CreatingASecondViewAddsItAndMakesItActive()
+        {
+            Ui.Run(() =>
+            {
+                CafeHost host = Ui.StartHost();
+                Ui.Show(host);
+                Ui.CreateView(host, form => { });
+                CafeContentView first = host.ContentSpace.ContentGroup.Items.Single();
+                Ui.CreateView(host, form => { });
+                Assert.Equal(2, host.ContentSpace.ContentGroup.Items.Count());
+                Assert.NotSame(first, host.ContentSpace.ContentGroup.ActiveView);
+                Assert.Same(host.ContentSpace.ContentGroup.Items.Single(item => item != first), host.ContentSpace.ContentGroup.ActiveView);
             });
         }
     }
